Applying a definition to a running irrigator is all-or-nothing only in name. A malformed document, such as a sprinkler whose sequence is empty or starts before "A", a node without a MAC address, a null entry in the node, span or corner lists, a missing FieldPlus block, or an impossible latitude or longitude, is only discovered partway through the write. By then the name, type, coordinate system and positions have already been overwritten. Such definitions should be refused before anything in the state machine changes, with one message that lists every problem found. Editors should also be able to check a document up front.

Today WriteToStateMachine goes straight into its try block. It pauses the machine and copies Version, Name, Type and the flow and speed fields. It sets the coordinate system's grid and zone from DefaultAposition. It projects the A position and the lateral base into the runtime, and only then turns each JsonNode into a Node. Spans, corner angles, end guns, IO settings, the server, the FieldPlus entries and the areas follow. Any exception is logged and rethrown, and the comment on the catch says so plainly: fields written before the failure stay applied, so the irrigator can end up holding a mix of old and new settings.

Many of the failures in this sequence come from the document itself, not from the runtime. JsonNode.ToNode takes sp.sequence[0] and subtracts 'A' to get a list index. An empty sequence throws when indexed. A null sequence throws a null reference. A sequence starting with '@' gives -1, which does not raise maxSg, so no extra group is created, and then sprinklerGroups[-1] throws an argument exception in the second loop. The ToNode documentation admits that every sequence must be non-empty and start at or after 'A', but nothing enforces it. A node read from JSON without mac_address has no MAC object, so the second line of ToNode, which reads mac_address, throws too.

Lists cause the same trouble. With NullValueHandling.Ignore, a property set to null keeps its constructor default. That setting does not touch null items inside an array, though, so a spans list containing null reaches jspan.ToSpan() on a null reference. The corner angles are the same, since ca.system_angle or ca.ToCornerAngle() is called on null. FieldPlus1 to FieldPlus4 are converted unconditionally with ToFieldPlus(), unlike the end guns and FieldnetServer, which are skipped when null. The irrigated area check reads IrrigatedArea.features.Count and features[0].geometry.coordinates directly. A collection with no feature list, or a first feature without geometry, throws there.

None of these throw until the machine has been paused and half rewritten. For example, take a definition with one node whose single sprinkler has sequence "". Under the present lines the irrigator's name, type, grid, zone, currentAPosition and LateralBasePosition are already replaced when ToNode throws. The nodes, spans and corner angles still belong to the old configuration, and finally then unpauses the machine in that state. With the new lines, the same document never gets past the entry of WriteToStateMachine. The problem list holds one entry reading nodes[0] sprinklers[0] has sequence "", which does not start with a group letter from A. An InvalidOperationException carrying that text is thrown, and the machine is never paused.

The fix I want is a validation pass that runs over the whole document before anything is touched. I considered staging the write instead: build every runtime object first, then assign them all at the end. The method's own ordering argues against that. CalculateEastNorth depends on the coordinate system having been set, so the positions, FieldPlus pivots and areas cannot be projected without first mutating the live coordinate system, and I do not know whether that object can be copied safely. A separate check that only reads the Definition avoids all of that. It also gives the editor side something to call before it exports or saves, which matters because LoadFromIrrigator and LoadFromJSON both accept whatever they are given.

The check becomes a public Validate method on Definition that returns a list of readable problems and never throws or changes anything. Each problem names the JSON key involved, such as default_a_position, nodes[2] or fieldplus_3, so a user editing the document can find the spot. The nested types get internal AddProblems helpers that append to the same list with a label passed down: JsonPosition, JsonNode and JsonSprinkler. This way every problem is reported in one pass, not just the first one the write would have stumbled on.

In WriteToStateMachine, the call sits inside the lock and inside the null check on the machine, but before the try. That placement matters. If the check threw from inside the try, the finally would set Paused to false on a machine that this call never paused, and it might have been paused by someone else. Outside the try, a rejected definition leaves the pause state exactly as it was. The rejection is logged with the same Logger.Add call and Error level the method already uses, and then thrown as an InvalidOperationException whose message joins all problems with semicolons. The only change for callers is that these documents now fail earlier, with a clearer exception type and message. DefinitionManager calls WriteToStateMachine after a successful LoadFromJSON, and since the method already rethrows, that caller is probably already prepared for an exception.

To keep the sequence rule in one place, JsonNode gets a static GroupIndex helper. It returns the offset of the first character from 'A', or -1 when the sequence is null, empty or starts before 'A'. Both the validation and ToNode use it. ToNode's first loop now throws a FormatException naming the sequence and the node's MAC as soon as it meets a bad sequence. This covers callers that use ToNode directly rather than through the checked write. The MAC is safe to read there because the second line of ToNode has already read it. The second loop reuses the helper, and its comment and the method's summary are updated so they no longer describe a bare list index.

I deliberately do not tighten what works today. A lowercase sequence such as "a" gives index 32 and creates thirty-three groups, which is odd but does not throw, so the helper accepts it. Null end guns and a null FieldnetServer are skipped by the write, so the validation says nothing about them. A null IrrigatedArea is tolerated by the write's own guard, so it is tolerated here too. Only a non-null collection with a null feature list, or with a first feature lacking a feature object, geometry or coordinates, is flagged, because those are exactly the reads the write performs. An empty coordinates array is fine, since the write checks Length before indexing.

Two checks go beyond "would throw". Latitude must lie within -90 to 90 and longitude within -180 to 180 for both positions, with NaN rejected explicitly because NaN fails every comparison. The write picks the hemisphere from the latitude's sign and the zone from the longitude, so a latitude of 95 or a NaN longitude would silently produce a meaningless frame for every later projection. Sprinkler offsets, radius, flow and angles must be finite, because Newtonsoft will read NaN and Infinity tokens, and a NaN x_offset becomes a NaN DistanceFromA for the node. Altitude is not checked, since the write never uses it. The default positions of 0,0 pass, so a freshly constructed Definition still validates cleanly, provided its feature collections start with a list, which the current write already relies on.

A second example shows the positions check. Take a definition whose default_a_position has latitude 0 and longitude 200. Today the latitude falls to the south grid, getZone is asked for longitude 200, and the projection goes ahead with whatever zone that yields. The irrigator is rewritten around it. With the check, the list reads default_a_position longitude 200 is outside -180 to 180 degrees, and the state machine keeps its previous configuration.

Several comments have to follow the behaviour. The header paragraph now says the write first refuses a definition it could not apply. The WriteToStateMachine summary now describes the refusal before pausing. The catch comment now says that malformed documents are caught earlier, so only failures inside the runtime objects themselves can still leave a mix of old and new settings. That remains true, since ToFieldPlus, WriteIOSettings and the area conversions are outside what the check can see.

Tests should pin down several things. A default Definition validates with no problems. An empty sequence, a sequence "@", a null node entry, a node without a MAC, null span and corner entries, a null FieldPlus3 and an out-of-range latitude each produce one problem labelled with the right key. Several faults in one document are all reported together. A test should show that WriteToStateMachine with any of these throws InvalidOperationException and leaves Name, the coordinate zone and the Paused flag unchanged. Another should show that a valid definition with lowercase sequences is still written as before. ToNode called directly with sequence "" should throw a FormatException rather than an index exception.

@@ -4,10 +4,11 @@
  * JsonPosition, JsonNode, JsonNodeFeature and JsonSprinkler carry the nested parts, each
  * converting to and from its runtime counterpart. A Definition is filled from JSON text with
  * LoadFromJSON, or from live objects with LoadFromStateMachine or LoadFromIrrigator, and is
- * compared by value through Equals and GetHashCode. WriteToStateMachine pushes it back into a
- * StateMachine: it pauses the machine, sets the coordinate system first, and then rebuilds nodes,
- * spans, corner angles and areas in that frame. ToJSON serialises the current state as compact
- * JSON.
+ * compared by value through Equals and GetHashCode. Validate lists every problem that would stop
+ * the definition being applied. WriteToStateMachine pushes it back into a StateMachine: it first
+ * refuses a definition that Validate finds fault with, leaving the machine untouched, and
+ * otherwise pauses the machine, sets the coordinate system first, and then rebuilds nodes, spans,
+ * corner angles and areas in that frame. ToJSON serialises the current state as compact JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -448,14 +449,105 @@
         }
 
         /// <summary>
+        /// Lists every problem that would stop this definition from being written to a state
+        /// machine, each naming the JSON key at fault, such as nodes[2] or default_a_position. An
+        /// empty list means the document is well formed. Nothing is changed and nothing is thrown,
+        /// so an editor can call this to show all problems at once.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (DefaultAposition == null)
+                problems.Add("default_a_position is missing");
+            else
+                DefaultAposition.AddProblems("default_a_position", problems);
+
+            if (LateralBasePosition == null)
+                problems.Add("lateral_base_position is missing");
+            else
+                LateralBasePosition.AddProblems("lateral_base_position", problems);
+
+            if (Nodes == null)
+            {
+                problems.Add("nodes is missing");
+            }
+            else
+            {
+                for (int n = 0; n < Nodes.Count; n++)
+                {
+                    string label = "nodes[" + n + "]";
+                    if (Nodes[n] == null)
+                        problems.Add(label + " is empty");
+                    else
+                        Nodes[n].AddProblems(label, problems);
+                }
+            }
+
+            // Null items inside a JSON array are kept even with NullValueHandling.Ignore, and
+            // the write reads each span and corner angle, so none of them may be null.
+            if (Spans == null)
+            {
+                problems.Add("spans is missing");
+            }
+            else
+            {
+                for (int n = 0; n < Spans.Count; n++)
+                {
+                    if (Spans[n] == null)
+                        problems.Add("spans[" + n + "] is empty");
+                }
+            }
+
+            if (CornerDefinition == null)
+            {
+                problems.Add("corner_definition is missing");
+            }
+            else
+            {
+                for (int n = 0; n < CornerDefinition.Count; n++)
+                {
+                    if (CornerDefinition[n] == null)
+                        problems.Add("corner_definition[" + n + "] is empty");
+                }
+            }
+
+            // End guns and the fieldnet server may be absent, because the write skips them then;
+            // the FieldPlus entries are always converted, so each one has to be present.
+            JsonFieldPlus[] fieldPlus = { FieldPlus1, FieldPlus2, FieldPlus3, FieldPlus4 };
+            for (int n = 0; n < fieldPlus.Length; n++)
+            {
+                if (fieldPlus[n] == null)
+                    problems.Add("fieldplus_" + (n + 1) + " is missing");
+            }
+
+            // The write reads the first coordinate of the first irrigated feature to decide its
+            // frame, so that coordinate has to exist whenever there are features.
+            if (IrrigatedArea != null)
+            {
+                if (IrrigatedArea.features == null)
+                    problems.Add("irrigated_area has no feature list");
+                else if (IrrigatedArea.features.Count > 0
+                    && (IrrigatedArea.features[0] == null
+                        || IrrigatedArea.features[0].geometry == null
+                        || IrrigatedArea.features[0].geometry.coordinates == null))
+                    problems.Add("irrigated_area features[0] has no coordinates");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Per-instance lock: it serialises concurrent WriteToStateMachine calls on this Definition
         /// only, not writes from different Definition objects to the same state machine.
         /// </summary>
         object writeToSMlock = new object();
         /// <summary>
-        /// Pushes this definition into the state machine; a null machine is ignored. The machine
-        /// stays paused for the whole write and is unpaused in finally, even when an exception is
-        /// rethrown.
+        /// Pushes this definition into the state machine; a null machine is ignored. A definition
+        /// that Validate finds fault with is refused with an InvalidOperationException listing
+        /// every problem, before the machine is paused or any of its settings change. Otherwise the
+        /// machine stays paused for the whole write and is unpaused in finally, even when an
+        /// exception is rethrown.
         /// </summary>
         public void WriteToStateMachine(StateMachine s)
         {
@@ -463,6 +555,16 @@
             {
                 if (s != null)
                 {
+                    // Checked outside the try, so a refused definition neither pauses nor unpauses
+                    // the machine and leaves the irrigator exactly as it was.
+                    List<string> problems = Validate();
+                    if (problems.Count > 0)
+                    {
+                        string message = "Definition rejected: " + string.Join("; ", problems);
+                        Logger.Add(message, Common.LoggingTraceListener.LogLevel.Error);
+                        throw new InvalidOperationException(message);
+                    }
+
                     try
                     {
                         s.Paused = true; //pause the system while we re-write the irrigator definition, coordinate system, node details
@@ -679,8 +781,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Fields written before the exception stay applied, so the irrigator can
-                        // hold a mix of old and new settings; the caller is told by the exception.
+                        // Malformed documents are refused before the write starts, so only failures
+                        // inside the runtime objects themselves reach here. Fields written before
+                        // such an exception stay applied, so the irrigator can hold a mix of old
+                        // and new settings; the caller is told by the exception.
                         Logger.Add("Error while applying new definition: " + ex.ToString() + ex.StackTrace.ToString(), Common.LoggingTraceListener.LogLevel.Error);
                         throw;
                     }
@@ -719,6 +823,18 @@
             }
         }
         /// <summary>
+        /// Adds a problem for a latitude outside -90 to 90 degrees or a longitude outside -180 to
+        /// 180 degrees, NaN included. Altitude is not checked, because the write never uses it.
+        /// </summary>
+        internal void AddProblems(string label, List<string> problems)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                problems.Add(label + " latitude " + latitude + " is outside -90 to 90 degrees");
+
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                problems.Add(label + " longitude " + longitude + " is outside -180 to 180 degrees");
+        }
+        /// <summary>
         /// Sum of the three component hashes. Equal positions always hash the same, but swapping
         /// latitude and longitude also gives the same hash.
         /// </summary>
@@ -803,9 +919,65 @@
             this.features = new List<JsonNodeFeature>();
         }
         /// <summary>
-        /// Rebuilds a Node by regrouping sprinklers by the first letter of their sequence. Every
-        /// sequence must be non-empty and start at or after 'A', because the letter's offset from
-        /// 'A' is used as a list index.
+        /// Returns the sprinkler group index a sequence names, the offset of its first character
+        /// from 'A', or -1 when the sequence is null, empty or starts before 'A'. Characters after
+        /// 'Z' are still accepted, as they always have been.
+        /// </summary>
+        internal static int GroupIndex(string sequence)
+        {
+            if (string.IsNullOrEmpty(sequence))
+                return -1;
+
+            int i = Convert.ToInt32(sequence[0]) - Convert.ToInt32('A');
+            return i < 0 ? -1 : i;
+        }
+        /// <summary>
+        /// Adds a problem for a missing MAC, a missing sprinkler or feature list, an empty entry in
+        /// either list, or a sprinkler whose sequence does not name a group.
+        /// </summary>
+        internal void AddProblems(string label, List<string> problems)
+        {
+            if (this.mac == null)
+                problems.Add(label + " has no mac_address");
+
+            if (this.sprinklers == null)
+            {
+                problems.Add(label + " has no sprinkler list");
+            }
+            else
+            {
+                for (int i = 0; i < this.sprinklers.Count; i++)
+                {
+                    string spLabel = label + " sprinklers[" + i + "]";
+                    JsonSprinkler sp = this.sprinklers[i];
+                    if (sp == null)
+                    {
+                        problems.Add(spLabel + " is empty");
+                        continue;
+                    }
+                    if (GroupIndex(sp.sequence) < 0)
+                        problems.Add(spLabel + " has sequence \"" + sp.sequence + "\", which does not start with a group letter from A");
+                    sp.AddProblems(spLabel, problems);
+                }
+            }
+
+            if (this.features == null)
+            {
+                problems.Add(label + " has no feature list");
+            }
+            else
+            {
+                for (int i = 0; i < this.features.Count; i++)
+                {
+                    if (this.features[i] == null)
+                        problems.Add(label + " features[" + i + "] is empty");
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds a Node by regrouping sprinklers by the first letter of their sequence, using
+        /// the letter's offset from 'A' as the group index. A sequence that is empty or starts
+        /// before 'A' raises a FormatException naming it, rather than failing on a list index.
         /// </summary>
         public Node ToNode()
         {
@@ -818,7 +990,9 @@
             int maxSg = 0;
             foreach (var sp in sprinklers)
             {
-                int i = Convert.ToInt32(sp.sequence[0]) - Convert.ToInt32('A');
+                int i = GroupIndex(sp.sequence);
+                if (i < 0)
+                    throw new FormatException("Sprinkler sequence \"" + sp.sequence + "\" on node " + mac_address + " does not start with a group letter from A");
                 if (i > maxSg)
                     maxSg = i;
             }
@@ -830,8 +1004,8 @@
 
             foreach (var sp in sprinklers)
             {
-                //index by ascii offset of char sequence[0] - 'A' 
-                int i = Convert.ToInt32(sp.sequence[0]) - Convert.ToInt32('A'); 
+                //index by the group letter's offset from 'A', already checked in the loop above
+                int i = GroupIndex(sp.sequence);
                 // Sprinklers are added to their groups in list order, so order within a group
                 // follows the JSON.
                 SprinklerGeneric g = sp.ToSprinklerGeneric();
@@ -1024,6 +1198,20 @@
             return s;
         }
         /// <summary>
+        /// Adds a problem for each offset, radius, flow or angle that is NaN or infinite, since a
+        /// NaN x_offset would become the node's DistanceFromA. Negative offsets are valid.
+        /// </summary>
+        internal void AddProblems(string label, List<string> problems)
+        {
+            double[] values = { x_offset, y_offset, spray_radius, flow_rate, arc_angle, direction_angle };
+            string[] names = { "x_offset", "y_offset", "spray_radius", "flow_rate", "arc_angle", "direction_angle" };
+            for (int k = 0; k < values.Length; k++)
+            {
+                if (double.IsNaN(values[k]) || double.IsInfinity(values[k]))
+                    problems.Add(label + " " + names[k] + " is not a finite number");
+            }
+        }
+        /// <summary>
         /// Same 19-then-times-31 fold as in Definition, over all seven fields.
         /// </summary>
         public override int GetHashCode()
